When an audit store database has no records, the oldest record lookup still fills in a start time. What comes back is either the lowest datetime value or whatever time the database reported, and nothing says which values mean "no oldest record". Callers can easily mistake 1753-01-01 for a real audit time.

An empty database should always give the same documented start time. The .NET result should also say directly whether there are records, when the oldest one occurred if that is known, and how old it is at a given moment. The procedure's parameters and its results for databases with records must stay the same.

The procedure hands back two values, a count and a start time, and the start time only means something when the count is above zero. Today nothing in the file states that link. The output struct describes its StartTime field as the time that the oldest record occurred, the Variables entry says the same, and so does the parameter comment on the entry point. None of them says what the value is when there is no record at all.

The entry point does have an answer, but it is hidden in its initialisation: count starts at 0 and startTime starts at SqlDateTime.MinValue.Value, which is 1 January 1753. That is a placeholder, chosen probably because a datetime parameter cannot carry the .NET minimum of year 1. A caller who displays it or subtracts it from the current time gets an audit trail of more than two and a half centuries, with no error to warn of the mistake.

The placeholder is not guaranteed either. After the command runs, the count and the start time are each read straight into the out parameters, independently of each other. If the database reports a count of 0 together with some time, that time goes out unchanged. So an empty database can come back with the placeholder or with an arbitrary value, depending on what the inner procedure does, and a caller who compares against 1753 is relying on luck.

I want one rule that holds on both sides of the call: no records means the placeholder, always. The documented meaning of the start time supports this, because a time for the oldest record cannot exist when there are no records. Overwriting it in that case therefore loses nothing that the procedure promises. I put the rule in the remarks of the class, and I give the placeholder a public name, NoRecordsStartTime, so that the initialisation, the normalisation and the checks on the result all refer to the same value.

The tempting alternative is a third output parameter carrying a flag, or a start time that is allowed to be NULL. Both alter what the procedure looks like from outside. The entry point is a CLR stored procedure whose parameter list is probably matched by a declaration in the database, and the output struct has numbered mappings for its fields. Keeping the two existing outputs with their types and positions means that an older client and a newer gateway still understand each other.

For .NET callers the natural home for the interpretation is the Output struct, since that is where the two raw values already sit side by side. HasRecords is simply a count above zero. OldestRecordTime is a nullable time, so a caller has to face the missing case instead of meeting a strange date later. GetOldestRecordAge takes the moment to measure from and returns a nullable span, which is the calculation that the placeholder ruins most visibly.

These members are two read-only properties and a method, not fields, and they carry no OutputMapping attribute. I expect the mapping code to look only at attributed fields, as the two existing ones are, but that still has to be checked in the common library before relying on it. For the same reason I keep the named placeholder on the outer class: a public static field inside the struct would be more likely to turn up in a walk over its fields.

On the server side I move the two reads into a small private method, ReadOldestRecord, which works on a local Output. It seeds StartTime with the placeholder, reads both values by the same SqlHelper.GetValue calls as now, and puts the placeholder back if HasRecords is false. The entry point then copies the two fields into its out parameters. The seeding matters because GetValue takes its target by reference and probably leaves it alone when the parameter is NULL, which is what the present initialisation seems to count on.

Take a database that reports a count of 0 and a time of 2009-03-01 10:00. Under the present lines the caller receives exactly that pair, an oldest record time for a database with no records. With the new method the count stays 0 and the time becomes 1753-01-01 00:00, HasRecords is false, and both OldestRecordTime and the age are null.

Now take a count of 42 with the same time. The present lines pass on 42 and 2009-03-01 10:00, and so do the new ones, because the normalisation only acts when there are no records. On the result, OldestRecordTime gives 2009-03-01 10:00, and asking for the age as of 2009-03-31 10:00 gives 30 days.

There is an awkward middle case: a positive count without a usable time. I do not want to hide the count or invent an error for it, so the procedure still returns the count with the placeholder. HasRecords is then true while OldestRecordTime is null, which is honest about what is known. The comparison there is "lower than or equal to" the placeholder, not plain equality, so that a struct whose count is set but whose StartTime is still DateTime.MinValue is treated as having no time as well.

Age needs some care with clocks. A datetime value carries no time zone, and nothing here says whether the records are stamped in UTC or in local time, so the method cannot safely reach for the current time on its own. It takes the moment as an argument and its comment asks for one on the same clock as the record times. If that moment is earlier than the oldest record, which a small difference between two machines can cause, the result is zero and not a negative span.

The existing comments have to follow the behaviour. The StartTime descriptions on the output field, on the Variables entry and on the entry point parameter all gain the missing half, naming the value used when there is no oldest record. The Variables names and their order stay as they are, since the reads by Variables.Count and Variables.StartTime depend on them.

Tests can pin most of this on the struct alone, without a server: a count of 0 with an arbitrary time, a default struct, a count of 42 with a real time, a positive count with the placeholder, and an age measured from before the oldest record. One integration case is worth having for the procedure itself, checking that an empty database yields 0 and the placeholder, along with a populated one whose two values come through unaltered.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Gets time of oldest record in specified audit store database
     /// </summary>
+    /// <remarks>
+    /// A database without records has no oldest record. It is always reported with
+    /// <see cref="AuditStoreDatabaseOldestRecordGet.NoRecordsStartTime"/> as its start time.
+    /// </remarks>
     public class AuditStoreDatabaseOldestRecordGet : GatewayStoredProcedure<AuditStoreDatabaseOldestRecordGet, AuditStoreDatabaseOldestRecordGet.Input, AuditStoreDatabaseOldestRecordGet.Output, AuditStoreDatabaseOldestRecordGet.Variables>
     {
         /// <summary>
+        /// Start time reported when there is no oldest record (lowest value of SQL datetime).
+        /// </summary>
+        public static readonly DateTime NoRecordsStartTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Input variables.
         /// </summary>
         public struct Input
@@ -44,10 +53,52 @@
             public int Count;
 
             /// <summary>
-            /// @StartTime - Time that the oldest record occured.
+            /// @StartTime - Time that the oldest record occured, NoRecordsStartTime if there is none.
             /// </summary>
             [OutputMapping(2, SqlDbType.DateTime)]
             public DateTime StartTime;
+
+            /// <summary>
+            /// True if there are records in database.
+            /// </summary>
+            public bool HasRecords
+            {
+                get { return Count > 0; }
+            }
+
+            /// <summary>
+            /// Time that the oldest record occured, null if there is none or its time is not known.
+            /// </summary>
+            public DateTime? OldestRecordTime
+            {
+                get
+                {
+                    // StartTime that was never set is DateTime.MinValue, which is even lower
+                    if (!HasRecords || StartTime <= NoRecordsStartTime)
+                    {
+                        return null;
+                    }
+
+                    return StartTime;
+                }
+            }
+
+            /// <summary>
+            /// Gets age of the oldest record.
+            /// </summary>
+            /// <param name="asOf">Time to measure from, on the same clock as the record times.</param>
+            /// <returns>Age, never negative; null if time of the oldest record is not known.</returns>
+            public TimeSpan? GetOldestRecordAge(DateTime asOf)
+            {
+                DateTime? oldest = OldestRecordTime;
+
+                if (!oldest.HasValue)
+                {
+                    return null;
+                }
+
+                return asOf > oldest.Value ? asOf - oldest.Value : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -68,7 +119,7 @@
             Count,
 
             /// <summary>
-            /// @StartTime - Time that the oldest record occured.
+            /// @StartTime - Time that the oldest record occured, NoRecordsStartTime if there is none.
             /// </summary>
             [Variable(Direction.Output)]
             StartTime
@@ -80,7 +131,7 @@
         /// <param name="clientVersion">Version of client code calling stored procedure.</param>
         /// <param name="databaseId">Database id.</param>
         /// <param name="count">Count of records in database.</param>
-        /// <param name="startTime">Time that the oldest record occured.</param>
+        /// <param name="startTime">Time that the oldest record occured, NoRecordsStartTime if there is none.</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion, // varchar(20)
@@ -94,7 +145,7 @@
 
             // initialize
             count = 0;
-            startTime = SqlDateTime.MinValue.Value;
+            startTime = NoRecordsStartTime;
 
             try
             {
@@ -121,8 +172,9 @@
 
                         cmd.ExecuteNonQuery();
 
-                        SqlHelper.GetValue(cmd, Variables.Count, ref count);
-                        SqlHelper.GetValue(cmd, Variables.StartTime, ref startTime);
+                        Output output = ReadOldestRecord(cmd);
+                        count = output.Count;
+                        startTime = output.StartTime;
                     }
                 }
             }
@@ -131,5 +183,27 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Reads count of records and time of the oldest one from an executed command.
+        /// </summary>
+        /// <param name="cmd">Executed command.</param>
+        /// <returns>Output variables, with NoRecordsStartTime if there are no records.</returns>
+        private static Output ReadOldestRecord(SqlCommand cmd)
+        {
+            Output output = new Output();
+            output.StartTime = NoRecordsStartTime;
+
+            SqlHelper.GetValue(cmd, Variables.Count, ref output.Count);
+            SqlHelper.GetValue(cmd, Variables.StartTime, ref output.StartTime);
+
+            // without records there is no oldest one, so do not pass on a time for it
+            if (!output.HasRecords)
+            {
+                output.StartTime = NoRecordsStartTime;
+            }
+
+            return output;
+        }
     } // AuditStoreDatabaseOldestRecordGet
 } // Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
